Multi-statement scripts can only be split with our own SQL_STATEMENT_SEPARATOR line. Scripts written for SQL Server tooling use GO, optionally with a repeat count like "GO 3". Today such a line is passed to the server as part of the command text, and the script fails. The runner should treat GO lines the way sqlcmd does, so these scripts run unchanged.

ExecuteMultiStatementSql splits the script on Environment.NewLine and trims each line. It then compares each line exactly with "SQL_STATEMENT_SEPARATOR". On a match it runs the collected text through ExecuteNonQuery, skipping it if it is blank, and starts a new statement. Every other line is appended. GO is not T-SQL. It is a batch separator that client tools handle. A line reading GO is therefore appended to the statement and sent to the server, which rejects it as a syntax error. For the script "A", "GO", "B", the present code sends one command, "A GO B" across three lines, and it fails. This matters because scripts exported from SQL Server tooling nearly always contain GO.

I want to keep the existing separator exactly as it is and also recognise GO. Adding a second string comparison next to the existing one would cover the bare "GO". It would not cover letter case or the sqlcmd form "GO n", which runs the batch before it n times. So I am moving the decision into a small static helper. It returns null when the line is not a separator, and otherwise the number of times to run the preceding batch. SQL_STATEMENT_SEPARATOR gives 1. A match of an anchored, case-insensitive pattern, ^GO(?:\s+(\d+))?$, gives 1, or the captured count when there is one. The file already imports System.Text.RegularExpressions and already uses a static Regex for view names, so a precompiled pattern fits the file's style. The loop still skips blank batches, and it now runs a non-blank batch once per repeat, always with the same parameter array. With the new code, "A", "GO", "B" runs A and then B. "A", "go 3" runs A three times. The trailing batch after the last separator still runs exactly once.

Edge cases need care. The anchor and the required whitespace mean "GOTO x" and "GOOD" remain ordinary lines. "GO;" and "GO -- comment" are also not separators, which is stricter than sqlcmd, but it keeps the rule simple and predictable. "GO 0" is a separator that runs its batch zero times, so that batch is dropped, not glued onto the next one. A count too large for an int makes int.Parse throw an OverflowException, which is an error the caller can see rather than a silent miscount. One real behavioural difference remains: a line that is just GO inside a multi-line string literal now splits the script. sqlcmd does the same, but such a script could run before, because the server saw the GO as part of the literal.

The method summary and the comment about trimming both describe only the old separator, so I am rewriting them to mention GO and its count. Callers such as the new-database command pass generated scripts that use SQL_STATEMENT_SEPARATOR. Those keep their exact behaviour, since that string still maps to a single run.

A test should check several cases. "A", "GO", "B" should produce two ExecuteNonQuery calls. "A", "GO 2" should produce two identical calls. Lowercase "go" should split. "GOTO" should not. Two GO lines in a row should skip the empty batch between them. A script that mixes SQL_STATEMENT_SEPARATOR and GO should split at both.

@@ -87,26 +87,31 @@
         }
 
         /// <summary>
-        /// Splits a script on lines that read SQL_STATEMENT_SEPARATOR and runs each piece as its
-        /// own command with the same parameter array. For example, A, separator, B runs A and then
-        /// B. Blank pieces, such as those between two separators in a row, are skipped.
+        /// Splits a script on lines that read SQL_STATEMENT_SEPARATOR or GO and runs each piece as
+        /// its own command with the same parameter array. For example, A, separator, B runs A and
+        /// then B. GO followed by a count, such as GO 3, runs the piece before it that many times.
+        /// Blank pieces, such as those between two separators in a row, are skipped.
         /// </summary>
         public override void ExecuteMultiStatementSql(string sql, params object[] parameters)
         {
             StringBuilder statement = new StringBuilder();
-            // Lines are trimmed before the comparison, so the separator may be indented but must
-            // stand alone on its line. A script whose line breaks differ from Environment.NewLine
-            // may arrive as a single line and then runs as one command.
+            // Lines are trimmed before the comparison, so a separator may be indented but must
+            // stand alone on its line. GO matches in any letter case. A script whose line breaks
+            // differ from Environment.NewLine may arrive as a single line and then runs as one command.
             string[] lines = sql.Split(Environment.NewLine, StringSplitOptions.None)
                                 .Select(l => l.Trim())
                                 .ToArray();
 
             foreach (var line in lines)
             {
-                if (line == "SQL_STATEMENT_SEPARATOR")
+                int? repeat = BatchRepeatCount(line);
+                if (repeat.HasValue)
                 {
                     if (!string.IsNullOrWhiteSpace(statement.ToString()))
-                        ExecuteNonQuery(statement.ToString(), parameters);
+                    {
+                        for (int i = 0; i < repeat.Value; i++)
+                            ExecuteNonQuery(statement.ToString(), parameters);
+                    }
                     statement = new StringBuilder();
                 }
                 else
@@ -120,6 +125,28 @@
             {
                 ExecuteNonQuery(statement.ToString(), parameters);
             }
+        }
+
+        /// <summary>
+        /// Matches a trimmed line that holds only the batch separator GO, in any letter case,
+        /// optionally followed by a repeat count, as in "GO" or "go 3".
+        /// </summary>
+        private static readonly Regex GO_SEPARATOR_PATTERN = new Regex(@"^GO(?:\s+(\d+))?$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Returns how many times the batch before a separator line runs, or null when the line is
+        /// not a separator. SQL_STATEMENT_SEPARATOR and GO run it once; GO n runs it n times.
+        /// </summary>
+        private static int? BatchRepeatCount(string line)
+        {
+            if (line == "SQL_STATEMENT_SEPARATOR")
+                return 1;
+
+            Match match = GO_SEPARATOR_PATTERN.Match(line);
+            if (!match.Success)
+                return null;
+
+            return match.Groups[1].Success ? int.Parse(match.Groups[1].Value) : 1;
         }
 
         public override Datamodel LoadDatabaseTables()
